Code that knows only an IMeasurementType cannot store or read everything with units that code holding a Measurement can. Jagged arrays, BeamData, serializable lists and the serializable getter with a default value are all missing there, so callers must find a Measurement just to reach them. In the other direction, the Measurement array setters, plain and jagged, insist on real arrays.

Both forms should offer the same operations, and the array setters of both should accept any sequence of doubles or of rows. Stored keys must not change, and existing calls must behave as they do today.

The class offers the same job twice: one set of extension methods takes a Measurement and reads its MeasurementType.BaseUnit, the other takes an IMeasurementType directly. Both turn the name and the base unit's InvariantAbbreviation into a key through GetName and pass that key to a PropertyBag call. Since only the abbreviation goes into the key, nothing about the storage favours one form over the other. The difference lies purely in which operations each set happens to have.

The gap is even written down. The summary on the last getter says that this group has no defaulted getter or list helpers and that callers needing those must use the Measurement overloads. That is poor advice for code that has a measurement type and no Measurement: it has to obtain one for no reason other than to have its MeasurementType read straight back out of it. The jagged array and BeamData helpers are absent too, without a comment to say so; the measurement type set goes from the array getter directly to XyzData, and from XyzData directly to the general serializable setter.

There is a smaller mismatch the other way round. SetValueWithUnitsArray for an IMeasurementType takes an IEnumerable of double and copies it, while the Measurement version takes a double array only. Someone holding a List of double can hand it over in one form and gets a compile error in the other. The jagged setter for a Measurement likewise demands a double[][], so rows collected in lists must be converted by every caller.

I want to close both gaps together, because they are one problem: the two sets should be interchangeable, and today the choice of argument decides what can be stored. After this, the measurement type set gains the jagged pair, the BeamData pair, the serializable getter with a default and the list pair, and the Measurement set gains sequence versions of its two array setters. The header comment can then state that the sets match, which gives the next person adding a helper a rule to follow.

The most tempting shortcut is to make one set forward to the other, so that parity comes nearly for free. The Measurement methods could pass measurement.MeasurementType along, provided that property is typed as IMeasurementType, which it probably is. But that means rewriting every existing Measurement method for a gap that sits mostly on the other side, and it makes working lines depend on a type relation I would first have to check. Writing the missing methods in the same one-line style leaves the existing bodies alone and reads like the rest of the class.

For the Measurement setters I also consider widening the parameter from double[] to a sequence. I prefer a separate overload. Changing the signature would break any already compiled caller, and arrays that are now passed to SetDoubleArray as they are would start to be copied. With an overload beside it, a double[] argument still binds to the exact match, and so does a literal null, because double[] is more specific than IEnumerable of double. The same reasoning holds for double[][] against a sequence of sequences.

A concrete case for the plain setter: name "Depth", a Measurement whose base unit abbreviates to "ft", and a List of double holding 1.0 and 2.5. Under the present code that call does not compile against the double[] parameter, so the caller has to write ToArray itself. With the new overload it compiles, GetName yields "Depth (ft)", and SetDoubleArray receives an array of 1.0 and 2.5. If the caller passes that array directly instead, it takes the existing path with the same key and the same values.

For the jagged case, take a list of two lists, 1.0 and 2.0 in the first and 3.0 in the second, with the same name and an IMeasurementType whose base unit is again "ft". There is no jagged method to call in that set today. Afterwards the rows become a double[][] with lengths two and one, stored through SetDoubleArray2 under "Depth (ft)". That is the very key the Measurement getter builds for the same unit, so a value written in one form can be read in the other.

Converting the rows happens in two setters, so it belongs in one small private helper. It copies each row and then the outer sequence. A null outer sequence comes out as null, which matches what the existing measurement type array setter promises for a null sequence. A null row also stays null instead of throwing inside the lambda; whether the bag accepts such a row is for SetDoubleArray2 to decide, exactly as it is when a double[][] with a null row is passed today. An empty sequence gives an empty array, not null.

The jagged setter for a measurement type does not need a separate double[][] version. Array covariance lets a double[][] convert to a sequence of double sequences, so the single signature accepts both arrays and lists. The cost is a copy even when real arrays are passed, which is the choice the plain array setter in that set already makes. I keep to that convention so the set does not treat its two array shapes differently.

The serializable additions carry no logic of their own. The BeamData getter passes BeamData.Deserialize, just as its XyzData neighbour passes XyzData.Deserialize. The defaulted getter forwards the constructor and the default value to PropertyBag.GetSerializable, and the list pair forwards to SetSerializableList and GetSerializableList. What happens on a missing key therefore stays PropertyBag's decision, and the generic constraint to IPropertyBagSerializable is the same one the existing getter has.

Several comments have to move with the code. The summary that declares the defaulted getter and list helpers missing becomes false and should instead describe the factory argument. The header needs the statement that the sets offer the same operations and that sequences are copied. The notes on the XyzData and BeamData helpers and on the existing sequence setter can each point to their counterpart, so a reader who lands on one set learns that the other behaves alike.

Stored data is the thing I must not disturb. GetName keeps its format, and every new method calls it with the base unit's InvariantAbbreviation, just as its neighbours do. I don't introduce any second way to build a key, so bags saved earlier remain readable, and values written through the new methods are readable through the matching Measurement methods as long as the base unit abbreviation agrees.

Tests should mostly cross the two sets. Writing a jagged array, a BeamData and a list with a measurement type and reading each back with a Measurement of that type pins the shared key, and the reverse direction is worth a case as well. The defaulted getter should be checked against a bag without the key and must agree with the Measurement version. For the sequence setters I would store a list and an equal array and compare the results, pass an empty sequence, and alter a source row after storing to confirm that the stored values do not follow it.

@@ -4,8 +4,11 @@
  * method builds that key with GetName and then hands off to the matching PropertyBag call for
  * doubles, arrays, jagged arrays or serializable objects. There are two sets of overloads: one
  * takes a Measurement and reads its MeasurementType.BaseUnit, the other takes an IMeasurementType
- * directly. A value can only be read back with the same name and a measurement whose base unit has
- * the same invariant abbreviation, because any other abbreviation gives a different key.
+ * directly. Both sets offer the same operations, so a helper added to one belongs in the other as
+ * well. The array setters of both sets accept plain sequences too, which are copied to arrays
+ * before they are stored. A value can only be read back with the same name and a measurement whose
+ * base unit has the same invariant abbreviation, because any other abbreviation gives a different
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         }
 
         /// <summary>
+        /// Copies a sequence of rows to the jagged array that PropertyBag stores. The rows may
+        /// differ in length.
+        /// </summary>
+        private static double[][] ToJaggedArray(IEnumerable<IEnumerable<double>> rows)
+        {
+            // A null sequence or a null row stays null, so PropertyBag sees the same as if the
+            // caller had passed a double[][] with those nulls in it.
+            return rows?.Select(row => row?.ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Checks for the unit-qualified key. A value stored under the same name with a different
         /// base unit is not counted.
         /// </summary>
@@ -68,6 +82,15 @@
             propertyBag.SetDoubleArray(GetName(name, measurement.MeasurementType.BaseUnit.InvariantAbbreviation), value);
         }
 
+        /// <summary>
+        /// Same as the overload above for values that are not in an array yet. The sequence is
+        /// copied to an array before storing, and a null sequence is passed on as a null array.
+        /// </summary>
+        public static void SetValueWithUnitsArray(this PropertyBag propertyBag, string name, Measurement measurement, IEnumerable<double> value)
+        {
+            propertyBag.SetDoubleArray(GetName(name, measurement.MeasurementType.BaseUnit.InvariantAbbreviation), value?.ToArray());
+        }
+
         public static double[] GetValueWithUnitsArray(this PropertyBag propertyBag, string name, Measurement measurement)
         {
             return propertyBag.GetDoubleArray(GetName(name, measurement.MeasurementType.BaseUnit.InvariantAbbreviation));
@@ -82,6 +105,15 @@
             propertyBag.SetDoubleArray2(GetName(name, measurement.MeasurementType.BaseUnit.InvariantAbbreviation), value);
         }
 
+        /// <summary>
+        /// Same as the overload above for rows that are not in a jagged array yet, such as a list
+        /// of lists. Every row is copied before storing.
+        /// </summary>
+        public static void SetValueWithUnitsArray2(this PropertyBag propertyBag, string name, Measurement measurement, IEnumerable<IEnumerable<double>> value)
+        {
+            propertyBag.SetDoubleArray2(GetName(name, measurement.MeasurementType.BaseUnit.InvariantAbbreviation), ToJaggedArray(value));
+        }
+
         public static double[][] GetValueWithUnitsArray2(this PropertyBag propertyBag, string name, Measurement measurement)
         {
             return propertyBag.GetDoubleArray2(GetName(name, measurement.MeasurementType.BaseUnit.InvariantAbbreviation));
@@ -90,6 +122,7 @@
         /// <summary>
         /// XyzData and BeamData are stored through SetSerializable. Each matching getter passes
         /// that type's Deserialize method, so that the stored bag can be rebuilt into an object.
+        /// The IMeasurementType overloads further down do the same for both types.
         /// </summary>
         public static void SetXyzDataWithUnits(this PropertyBag propertyBag, string name, Measurement measurement, XyzData value)
         {
@@ -149,6 +182,8 @@
         }
 
         // The same, for values whose unit is given by the measurement type alone (RSQ data).
+        // Every operation above has its counterpart here, so no caller needs a Measurement only
+        // to reach a particular helper.
 
         public static bool ContainsValueWithUnits(this PropertyBag propertyBag, string name, IMeasurementType measurementType)
         {
@@ -174,7 +209,8 @@
 
         /// <summary>
         /// Takes any sequence and copies it to an array before storing. A null sequence is passed
-        /// on as a null array rather than causing a null dereference here.
+        /// on as a null array rather than causing a null dereference here. The Measurement overload
+        /// for sequences behaves the same way.
         /// </summary>
         public static void SetValueWithUnitsArray(this PropertyBag propertyBag, string name, IMeasurementType measurementType, IEnumerable<double> value)
         {
@@ -186,6 +222,21 @@
             return propertyBag.GetDoubleArray(GetName(name, measurementType.BaseUnit.InvariantAbbreviation));
         }
 
+        /// <summary>
+        /// Stores a jagged array of doubles under the unit-qualified key. Takes any sequence of
+        /// rows and copies every row, so a double[][] and a list of lists are both accepted.
+        /// GetValueWithUnitsArray2 reads it back with the same name and measurement type.
+        /// </summary>
+        public static void SetValueWithUnitsArray2(this PropertyBag propertyBag, string name, IMeasurementType measurementType, IEnumerable<IEnumerable<double>> value)
+        {
+            propertyBag.SetDoubleArray2(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), ToJaggedArray(value));
+        }
+
+        public static double[][] GetValueWithUnitsArray2(this PropertyBag propertyBag, string name, IMeasurementType measurementType)
+        {
+            return propertyBag.GetDoubleArray2(GetName(name, measurementType.BaseUnit.InvariantAbbreviation));
+        }
+
         public static void SetXyzDataWithUnits(this PropertyBag propertyBag, string name, IMeasurementType measurementType, XyzData value)
         {
             propertyBag.SetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), value);
@@ -196,18 +247,51 @@
             return propertyBag.GetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), XyzData.Deserialize);
         }
 
+        public static void SetBeamDataWithUnits(this PropertyBag propertyBag, string name, IMeasurementType measurementType, BeamData value)
+        {
+            propertyBag.SetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), value);
+        }
+
+        public static BeamData GetBeamDataWithUnits(this PropertyBag propertyBag, string name, IMeasurementType measurementType)
+        {
+            return propertyBag.GetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), BeamData.Deserialize);
+        }
+
         public static void SetSerializableWithUnits(this PropertyBag propertyBag, string name, IMeasurementType measurementType, IPropertyBagSerializable value)
         {
             propertyBag.SetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), value);
         }
 
         /// <summary>
-        /// This group has no defaulted getter or list helpers; callers needing those must use the
-        /// Measurement overloads.
+        /// As with the Measurement overload, the caller supplies the factory that turns the stored
+        /// PropertyBag back into a T.
         /// </summary>
         public static T GetSerializableWithUnits<T>(this PropertyBag propertyBag, string name, IMeasurementType measurementType, Func<PropertyBag, T> constructor) where T : IPropertyBagSerializable
         {
             return propertyBag.GetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), constructor);
+        }
+
+        /// <summary>
+        /// The default value is passed through to PropertyBag.GetSerializable unchanged, next to
+        /// the unit-qualified key.
+        /// </summary>
+        public static T GetSerializableWithUnits<T>(this PropertyBag propertyBag, string name, IMeasurementType measurementType, Func<PropertyBag, T> constructor, T defaultValue) where T : IPropertyBagSerializable
+        {
+            return propertyBag.GetSerializable(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), constructor, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores a sequence of serializable items under one unit-qualified key.
+        /// GetSerializableWithUnitsList rebuilds each item with the given itemConstructor.
+        /// </summary>
+        public static void SetSerializableWithUnitsList<T>(this PropertyBag propertyBag, string name, IMeasurementType measurementType, IEnumerable<T> value) where T : IPropertyBagSerializable
+        {
+            propertyBag.SetSerializableList(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), value);
+        }
+
+        public static IList<T> GetSerializableWithUnitsList<T>(this PropertyBag propertyBag, string name, IMeasurementType measurementType, Func<PropertyBag, T> itemConstructor) where T : IPropertyBagSerializable
+        {
+            return propertyBag.GetSerializableList(GetName(name, measurementType.BaseUnit.InvariantAbbreviation), itemConstructor);
         }
     }
 }
